The tag-name constants for the level 4 movie read as one flat run, and each line repeats the same modifiers and type. Tags that belong together, such as the rating, media, home release, group and series, impairment support and plural language tags, don't stand out. Only the VOD package pair shares a declaration, and it is squeezed onto one line. Please make these families recognisable as units, all laid out the same way, without the repeated boilerplate. Constant names, tag texts, accessibility and order must stay exactly as they are, because response parsing depends on them.

The constants here pair a C# name with the tag text used for a movie value. Nearly all of them are written as a complete `internal const String` statement, even when several neighbours describe one subject. `PropertyGroupId`, `PropertyGroupTitle`, `PropertySeriesId`, `PropertySeriesTitle`, `PropertySeasonNumber` and `PropertyEpisodeNumber` form six such statements in a row. The only parts that differ are the name and the literal, so the eye has to skip the same three words on each line to reach them.

There is already one exception. `PropertyVodPackageList` and `PropertyVodPackageListItem` share a declaration, because one is the container and the other is the entry inside it. That is the right idea in an awkward form: both sit on a single long line, the second name is easy to miss, and the summary above has to point out that there are two names on the line. I want to keep the idea, give it a readable layout, and use that layout for the other families that sit together.

The layout I settle on puts `internal const String` on its own line and then one indented name and literal per line, separated by commas and closed by a semicolon. C# allows several declarators in one constant declaration, so each name is still its own constant with the same type and accessibility. The indentation marks where a family begins and ends, which the flat run cannot show.

I choose families by subject and by adjacency. The three rating tags go together, as do the nine media tags from `PropertyMediaDistributionProfiles` to `PropertyAvailableMdps`. The two home release dates make a pair, and the group and series tags make a block of six. At the end, the two impairment support tags and the two plural language tags become separate pairs, since they are different subjects. `PropertyProgramId` stands between the home release dates and the group tags and belongs to neither, so it keeps its own statement. I leave the neighbouring tags outside these families alone. Folding everything into one giant declaration would remove more repetition but lose the grouping, which is the more useful half of this.

I considered deriving the literals from the property names with `nameof`, because several of them match, for example "RatingCode" and "GroupTitle". I reject that. The tag is a name agreed with the service, while the property is a name we choose, and `PropertyIs3dContent` with "IS3DContent" or `PropertyMovieBackgroundImage` with "MovieBG" shows that the two don't always agree. Tying them together would let a harmless property rename quietly change the tag we look for. The literals have to stay spelled out.

Moving each family into a nested class would also group them, but it would change how every constant is referred to. The program has a parser interface that declares `ParseMovieDetailLevel4(XElement parent)` and returns this type, and its implementation probably reads these constants by their present names. A nested class would force changes there for no gain in behaviour. With shared declarations, any existing reference compiles as it stands.

Two concrete values show that nothing moves. Today `PropertyGroupId` is "GroupID", so an element called `GroupID` matches it and one called `GroupId` does not under an ordinary case-sensitive comparison. Under the new layout the constant is still "GroupID" and both answers are the same. Likewise `PropertyVodPackageListItem` is "VODPackage" both before and after, and stays distinct from "VODPackageList". The odd spellings, such as "HDContent" and "Video_Quality", also need care: the first sits inside a family and must be carried over unchanged, and the second is outside them all and isn't touched.

One comment needs attention. The summary on the VOD pair says "Two names on one line", which stops being true once each name has its own line. I reword that opening to say they are declared together and keep the explanation of container and entry. A documentation comment on a shared declaration applies to every name in it, which suits this pair because the text describes both. For the same reason I don't draw any separately documented constant into a family, since its summary would then cover names it isn't about. None of the constants I am newly grouping carries a summary of its own.

There is a small cost. A text search for `const String PropertyGroupId` no longer finds that line, while a search for the name alone still does. I accept that, because people normally search by constant name or by tag text, and both remain whole on one line. Adding a tag to a family later also means minding the comma and the semicolon, but the compiler catches a slip there immediately.

Since no logic is involved, the main risk is a mistyped literal or a dropped name. The compiler reports a missing constant only where something uses it, and it says nothing about a wrong literal. A useful test would sit in the same assembly, or one with access to its internals, and pin the exact strings for the grouped names, especially "JPEG", "BitRate", "IS3DContent", "AvailMDPs" and "ExtendedRatingsList". Any existing test that parses a level 4 movie should pass without being altered.

@@ -22,20 +22,22 @@
         internal const String PropertyRentalItems = "RentalItems";
         internal const String PropertyLicenseBeginDate = "LicenseBeginDate";
         internal const String PropertyLicenseEndDate = "LicenseEndDate";
-        internal const String PropertyRatingType = "RatingType";
-        internal const String PropertyRatingCode = "RatingCode";
-        internal const String PropertyExtendedRatingList = "ExtendedRatingsList";
+        internal const String
+            PropertyRatingType = "RatingType",
+            PropertyRatingCode = "RatingCode",
+            PropertyExtendedRatingList = "ExtendedRatingsList";
         internal const String PropertyItemUrl = "ItemURL";
         internal const String PropertyExternalId = "ExternalID";
-        internal const String PropertyMediaDistributionProfiles = "MediaDistributionProfiles";
-        internal const String PropertyMediaAssets = "MediaAssets";
-        internal const String PropertyPreviewUrl = "PreviewURL";
-        internal const String PropertyJpeg = "JPEG";
-        internal const String PropertyAssetUrl = "AssetURL";
-        internal const String PropertyBitrate = "BitRate";
-        internal const String PropertyIsHdContent = "HDContent";
-        internal const String PropertyIs3dContent = "IS3DContent";
-        internal const String PropertyAvailableMdps = "AvailMDPs";
+        internal const String
+            PropertyMediaDistributionProfiles = "MediaDistributionProfiles",
+            PropertyMediaAssets = "MediaAssets",
+            PropertyPreviewUrl = "PreviewURL",
+            PropertyJpeg = "JPEG",
+            PropertyAssetUrl = "AssetURL",
+            PropertyBitrate = "BitRate",
+            PropertyIsHdContent = "HDContent",
+            PropertyIs3dContent = "IS3DContent",
+            PropertyAvailableMdps = "AvailMDPs";
         internal const String PropertyRuntime = "Runtime";
         internal const String PropertyComingSoonFlag = "ComingSoonFlag";
         /// <summary>
@@ -58,10 +60,12 @@
         /// </summary>
         internal const String PropertyGloballyFeaturedPosition = "GloballyFeatured";
         /// <summary>
-        /// Two names on one line: the container tag "VODPackageList" and the tag of each entry
+        /// Two names declared together: the container tag "VODPackageList" and the tag of each entry
         /// inside it, "VODPackage".
         /// </summary>
-        internal const String PropertyVodPackageList = "VODPackageList", PropertyVodPackageListItem = "VODPackage";
+        internal const String
+            PropertyVodPackageList = "VODPackageList",
+            PropertyVodPackageListItem = "VODPackage";
         internal const String PropertyGroupCategories = "GroupCategories";
         internal const String PropertyVhpOrdering = "Vhp-ordering";
         internal const String PropertySignalInfoPage = "SignalInfoPage";
@@ -70,24 +74,28 @@
         /// ReleaseYear is a plain int, so a year that was never set reads 0.
         /// </summary>
         internal const String PropertyReleaseYear = "ReleaseYear";
-        internal const String PropertyHomeReleaseDate = "HomeReleaseDate";
-        internal const String PropertyHomeReleaseEndDate = "HomeReleaseEndDate";
+        internal const String
+            PropertyHomeReleaseDate = "HomeReleaseDate",
+            PropertyHomeReleaseEndDate = "HomeReleaseEndDate";
         internal const String PropertyProgramId = "ProgramID";
-        internal const String PropertyGroupId = "GroupID";
-        internal const String PropertyGroupTitle = "GroupTitle";
-        internal const String PropertySeriesId = "SeriesID";
-        internal const String PropertySeriesTitle = "SeriesTitle";
-        internal const String PropertySeasonNumber = "SeasonNumber";
-        internal const String PropertyEpisodeNumber = "EpisodeNumber";
+        internal const String
+            PropertyGroupId = "GroupID",
+            PropertyGroupTitle = "GroupTitle",
+            PropertySeriesId = "SeriesID",
+            PropertySeriesTitle = "SeriesTitle",
+            PropertySeasonNumber = "SeasonNumber",
+            PropertyEpisodeNumber = "EpisodeNumber";
         internal const String PropertyFacebookObjId = "FacebookObjID";
         internal const String PropertyGenre = "Genre";
         internal const String PropertyMovieBackgroundImage = "MovieBG";
         internal const String PropertyVideoQuality = "Video_Quality";
         internal const String PropertySuperGenre = "Supergenre";
-        internal const String PropertyHasSupportForVisuallyImpaired = "SupportForVisuallyImpaired";
-        internal const String PropertyHasSupportForHearingImpaired = "SupportForHearingImpaired";
-        internal const String PropertyAudioLanguages = "AudioLanguages";
-        internal const String PropertySubtitleLanguages = "SubtitleLanguages";
+        internal const String
+            PropertyHasSupportForVisuallyImpaired = "SupportForVisuallyImpaired",
+            PropertyHasSupportForHearingImpaired = "SupportForHearingImpaired";
+        internal const String
+            PropertyAudioLanguages = "AudioLanguages",
+            PropertySubtitleLanguages = "SubtitleLanguages";
 
         //Fields
         public string DetailLevel4 { get; set; }
